Saved components refer to the components they are bound to only by character and component name. If a character is given a different name before its saved components are used, for example because the old name is already taken, every face and vertex binding still carries the old name and no longer matches. Callers have to patch the names themselves in two differently shaped places. A saved component should offer one operation that moves all its bindings from one character name to another and reports how many it changed. Component names, other bindings and the saved data layout must stay as they are.

A saved component keeps its bindings in two objects, modelComponentFaceBaryBindingInfo and modelComponentVertexBaryBindingInfo. Neither holds a reference to the bound component. The face side stores names in the parallel lists faceBaryBindingInfoCharacterNames and faceBaryBindingInfoComponentNames, and the vertex side stores one pair of strings. When a snapshot is taken, the vertex character name is copied from the name of the character holder that owns the bound component, so it is only correct for as long as that character keeps its name.

Nothing here helps when the name changes afterwards. Whoever renames a character has to know that one side is a list with an entry per bound component and the other a single field, and has to update both. Missing one of them gives no immediate error. The binding simply names a character that no longer exists under that name, and whatever resolves it later probably finds nothing, or worse, finds another character that has taken the old name.

I want a single entry point on ModelComponentInfo, RenameBoundCharacter, taking the old and the new character name. Each binding class gets a method of the same name that deals with its own storage, and the component adds up the results. That keeps the knowledge of the parallel lists inside the face class. The alternative is one method on ModelComponentInfo that reaches into both objects, but then the outer class would depend on how each of them lays out its names.

I limit this to character names. Renaming a character affects all bindings to any of its components at once, and their component names remain right, so a match on the character name alone is sufficient. Renaming a single component is a different question, because the same component name can occur under several characters and both names would have to be compared. Folding that in would mean four string parameters that are easy to swap by mistake.

Take a component with three face bindings whose character names are "Anna", "Bob" and "Anna", and whose vertex binding names "Anna". After the character becomes "Anna_1", the present classes leave all four names as they were until a caller loops over the list and also sets the string. With the new operation, RenameBoundCharacter("Anna", "Anna_1") leaves the list as "Anna_1", "Bob", "Anna_1", sets the vertex name to "Anna_1" and returns 3. Calling it with "Carl" as the old name changes nothing and returns 0.

The face entries have to be overwritten in place. The four lists belong together by index, so removing and appending an entry would pair a name with the wrong binding data. A component may have only one kind of binding or none, so a missing info object counts as zero, and so does a missing name list. Comparison is exact, including case, because treating "anna" and "Anna" as the same character could redirect a binding that was right. A null old name would match a vertex info whose name was never set, so callers should pass a real name.

Both binding classes are marked Serializable, which is why I add only methods and no fields. The set of stored fields stays the same, so existing saved data should be unaffected. The public fields also keep their names and types, so code that fills them directly goes on working. The summary of the face class should say that the character name is what ties an entry to its target, and point to the new method, since that is where someone would otherwise start writing a loop of their own.

A test should pin down the mixed case above, including the returned count, the untouched "Bob" entry and the unchanged component names. It should also check that the list keeps its length and order, that a component with neither info object returns 0, and that a vertex binding to another character is left alone. A name differing only in case should not match.

@@ -49,11 +49,27 @@
 		public bool vertexColorIncludeAO;
 		public ModelComponentFaceBaryBindingInfo modelComponentFaceBaryBindingInfo;
 		public ModelComponentVertexBaryBindingInfo modelComponentVertexBaryBindingInfo;
+
+		/// <summary>
+		/// Makes every face and vertex binding to the character oldCharacterName name
+		/// newCharacterName instead. Component names stay as they are. Returns the number of
+		/// bindings renamed; the vertex binding counts as one.
+		/// </summary>
+		public int RenameBoundCharacter(string oldCharacterName, string newCharacterName)
+		{
+			int renamedCount = 0;
+			if (modelComponentFaceBaryBindingInfo != null)
+				renamedCount += modelComponentFaceBaryBindingInfo.RenameBoundCharacter(oldCharacterName, newCharacterName);
+			if (modelComponentVertexBaryBindingInfo != null)
+				renamedCount += modelComponentVertexBaryBindingInfo.RenameBoundCharacter(oldCharacterName, newCharacterName);
+			return renamedCount;
+		}
 	}
 
 	/// <summary>
 	/// The face bindings of a saved component: four parallel lists, one entry per bound
-	/// component, naming it by character and component name.
+	/// component, naming it by character and component name. The names are the only link to
+	/// the bound component; use RenameBoundCharacter when its character gets another name.
 	/// </summary>
 	[Serializable]
 	public class ModelComponentFaceBaryBindingInfo
@@ -62,6 +78,25 @@
 		public ArrayList faceBaryBindingInfoComponentNames;
 		public ArrayList rAr_FaceBaryBindingInfos;
 		public ArrayList rAr_FaceBaryBindingDirectionInfos;
+
+		/// <summary>
+		/// Renames the character in every entry that names it, keeping the order of the lists.
+		/// Returns the number of entries renamed.
+		/// </summary>
+		public int RenameBoundCharacter(string oldCharacterName, string newCharacterName)
+		{
+			if (faceBaryBindingInfoCharacterNames == null)
+				return 0;
+			int renamedCount = 0;
+			for (int i = 0; i < faceBaryBindingInfoCharacterNames.Count; i++)
+			{
+				if ((faceBaryBindingInfoCharacterNames[i] as string) != oldCharacterName)
+					continue;
+				faceBaryBindingInfoCharacterNames[i] = newCharacterName;
+				renamedCount++;
+			}
+			return renamedCount;
+		}
 	}
 
 	/// <summary>
@@ -74,5 +109,16 @@
 		public string vertexBaryBindingInfoCharacterName;
 		public string vertexBaryBindingInfoComponentName;
 		public bool isOriginalPosInWorldSpace;
+
+		/// <summary>
+		/// Renames the bound character if it is oldCharacterName. Returns 1 if so, otherwise 0.
+		/// </summary>
+		public int RenameBoundCharacter(string oldCharacterName, string newCharacterName)
+		{
+			if (vertexBaryBindingInfoCharacterName != oldCharacterName)
+				return 0;
+			vertexBaryBindingInfoCharacterName = newCharacterName;
+			return 1;
+		}
 	}
 }
